When a mirror answers 429 or 503 and says in Retry-After how long to stay away, we ignore it and ask again after our own short backoff. That wastes the remaining rounds and keeps loading a server that asked for relief. Small fetches and file downloads should both respect the requested wait, try other available mirrors first, and share what one request learned with the others on the same downloader. Calls may therefore take longer. The wait needs an upper limit that callers can change, 60 seconds by default. Answers without the header behave as today.

The only thing that spaces out repeated requests to a mirror today is Backoff, which is computed from BackoffBase and the round number. With a 1 s base it gives 1, 2, 4, 8 and 16 s. Nothing the server says goes into that figure. In FetchAsync a non-404 failure becomes a result.Error text and a warning, and in DownloadOnceAsync a 5xx, 408 or 429 becomes a Transient DownloadException built from the code and the reason phrase. In both places the response is at hand and its Retry-After header is simply dropped.

Take a single mirror that answers 429 with Retry-After: 20, and a download with four rounds and the 1 s base. Under the present lines, ignoring transfer time, the requests go out at about 0, 1, 3 and 7 seconds. All four fall inside the window the server asked us to avoid, so the download gives up although the mirror would probably have served it at second 20. With the pause respected, the second request goes out at about second 20, and three of the four rounds are still unspent when the wait begins.

The first alternative is to stretch the delay between rounds to the Retry-After value. That is the smaller change, but it is wrong as soon as there are several mirrors: one busy mirror would hold up a round whose other members are perfectly usable. The wait belongs to the mirror, not to the round, so I record it per mirror and leave Backoff as it is.

The second alternative is to skip a paused mirror for the round. That goes wrong in the opposite direction. If the remaining mirrors are broken, the rounds burn through in a few seconds and the call fails while the paused mirror still has time to run. It also leaves single-round fetches with possibly nothing to ask at all. Moving the paused mirror behind the ready ones, and waiting only when nothing else is left in the round, keeps every mirror in every round.

So both loops stop iterating a fixed order and ask for the next mirror at each step. NextMirrorAsync looks at the entries not yet tried in this round, takes the first one with no pause left, and otherwise the one whose pause ends soonest, waiting that pause out. Choosing at each step rather than once at the start of the round matters because downloads run in parallel: a mirror may become paused by another download after this round has fixed its order.

With two mirrors, A preferred and B second, suppose A answers 429 with Retry-After: 30 and B refuses the connection. Today A is asked again after the 1 s backoff. With the new selection, the second round finds about 29 s left on A and none on B, so B goes first. Only if B fails again does the call wait out the rest, and A is asked at about second 30. If B has recovered meanwhile, nobody waits for A.

When no mirror is paused, the choice must be exactly the current one. PauseLeft returns zero for a mirror without an entry, the scan stops at the first zero, and the entry at the current position is returned without moving anything. The helper only permutes the list, so order.Count stays the same and each mirror is still asked once per round. Any check that compares the number of 404s with order.Count therefore keeps its meaning.

Retry-After has two forms. The seconds form arrives as Delta and is used directly. The date form needs a reference time, and I prefer the Date header of the same response over the local clock, because a player's PC clock may be minutes off. A response dated 12:00:00 with Retry-After at 12:00:10 then means 10 s whatever the local clock says. If the server sends no Date, UtcNow is the remaining choice. A missing header, or a date already past, leaves no pause.

I read the header only for 429 and 503, the statuses where it states when the service will take requests again. A 500 or 408 keeps the plain backoff. In the download path this sits in the branch that already covers all the transient codes, so the status test lives in NoteRetryAfter, and both paths share one rule instead of each carrying its own condition.

Deadlines are kept against a Stopwatch rather than DateTime, so changing the system clock neither stretches nor cancels a pause. The dictionary is guarded by a lock because several downloads can write to it at once. When two answers for the same mirror overlap, the later deadline wins; otherwise a late reply with a short value could cut off a longer one. Expired entries are dropped when read, so a mirror that has served its time goes back to its normal place.

A server can ask for an hour, and a launcher should not sit silent that long. MaxRetryAfter limits what we accept, with 60 s as the default. A Retry-After: 3600 therefore means asking again after 60 s, which is earlier than the server wanted but far gentler than 1 s. Setting it to zero makes the downloader ignore the header, which gives callers a way back to the present timing. It is a plain property like the other timing settings.

The wait happens at most once per attempt. After it, the mirror is asked even if another download has just renewed the pause, because checking again in a loop could keep one download waiting for as long as others keep being turned away. The delay takes the caller's token and sits outside the try block, so cancelling during a pause surfaces as a cancellation at once and is never recorded as a mirror failure. Each wait also leaves a warning, or a quiet minute would look like a hang.

Callers need no change, since the new state is private and DownloadOnceAsync is the only signature that gains a parameter. What they can notice is time. ConfigLoader creates its own downloader for a single round, so nothing is paused when it starts. ChannelClient fetches the package signature in one round on a downloader it also uses for manifests, so that fetch can now wait if the only mirror has just asked for a pause. I think that is right: the immediate request would most likely be refused, and there is no second round to recover.

Tests should pin the order and the timing with small values. With BackoffBase at zero, a server that answers 429 with Retry-After: 1 and then 200 should see its second request no earlier than about a second later, for a fetch and for a file download. With two mirrors and the first one paused, the next call should reach the second without delay. A long header with a small MaxRetryAfter should wait only the limit, a 503 without the header should not wait at all, and cancelling during a pause should end the call promptly.

@@ -52,6 +52,11 @@
         /// Base delay between rounds, doubled per round by Backoff.
         /// </summary>
         public TimeSpan BackoffBase { get; set; } = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest pause accepted from a Retry-After header; a longer one is cut to this value.
+        /// Zero ignores the header.
+        /// </summary>
+        public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromSeconds(60);
 
         const int BufferSize = 64 * 1024;
         /// <summary>
@@ -70,9 +75,19 @@
         SemaphoreSlim _slots;
         int _concurrency;
         /// <summary>
-        /// Index into _mirrors of the last mirror that succeeded; every attempt order starts here.
+        /// Index into _mirrors of the last mirror that succeeded; every attempt order starts here,
+        /// except that mirrors in a Retry-After pause give way to the ready ones.
         /// </summary>
         int _preferred;
+        /// <summary>
+        /// Monotonic time base for the pauses, so changes of the system clock do not affect them.
+        /// </summary>
+        static readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock reading until which each paused mirror should be left alone. Shared by all
+        /// concurrent requests of this instance; the dictionary itself is the lock.
+        /// </summary>
+        readonly Dictionary<string, TimeSpan> _pausedUntil = new Dictionary<string, TimeSpan>();
 
         public HttpDownloader(IEnumerable<string> mirrors, Log log = null, int concurrency = 4)
         {
@@ -154,6 +169,77 @@
         /// </summary>
         TimeSpan Backoff(int round) { return TimeSpan.FromMilliseconds(BackoffBase.TotalMilliseconds * (1 << Math.Min(round, 4))); }
 
+        // ---- Retry-After ---------------------------------------------------
+
+        /// <summary>
+        /// Records the pause requested by a 429 or 503. Other statuses, and answers without a
+        /// usable Retry-After, leave the mirror as it is.
+        /// </summary>
+        void NoteRetryAfter(string mirror, HttpResponseMessage resp)
+        {
+            int code = (int)resp.StatusCode;
+            if (code != 429 && code != 503) return;
+            var retry = resp.Headers.RetryAfter;
+            if (retry == null) return;
+
+            TimeSpan pause = TimeSpan.Zero;
+            if (retry.Delta.HasValue) pause = retry.Delta.Value;
+            // A date is measured against the server's own Date header when there is one, because
+            // the local clock may be wrong.
+            else if (retry.Date.HasValue) pause = retry.Date.Value - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (pause > MaxRetryAfter) pause = MaxRetryAfter;
+            if (pause <= TimeSpan.Zero) return;
+
+            var until = Clock.Elapsed + pause;
+            lock (_pausedUntil)
+            {
+                // Of two overlapping answers, the later deadline wins.
+                TimeSpan current;
+                if (!_pausedUntil.TryGetValue(mirror, out current) || current < until) _pausedUntil[mirror] = until;
+            }
+        }
+
+        /// <summary>
+        /// Time left of the mirror's pause, or zero when it may be asked now.
+        /// </summary>
+        TimeSpan PauseLeft(string mirror)
+        {
+            lock (_pausedUntil)
+            {
+                TimeSpan until;
+                if (!_pausedUntil.TryGetValue(mirror, out until)) return TimeSpan.Zero;
+                var left = until - Clock.Elapsed;
+                if (left > TimeSpan.Zero) return left;
+                _pausedUntil.Remove(mirror);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Picks the mirror for position index of the round and moves it there: the first ready
+        /// one among those not tried yet or, if all are paused, the one whose pause ends soonest,
+        /// after waiting for it. It waits at most once, even if the pause is renewed meanwhile.
+        /// </summary>
+        async Task<string> NextMirrorAsync(List<string> order, int index, CancellationToken ct)
+        {
+            int best = index;
+            TimeSpan shortest = PauseLeft(order[index]);
+            for (int i = index + 1; i < order.Count && shortest > TimeSpan.Zero; i++)
+            {
+                var left = PauseLeft(order[i]);
+                if (left < shortest) { best = i; shortest = left; }
+            }
+            string mirror = order[best];
+            order.RemoveAt(best);
+            order.Insert(index, mirror);
+            if (shortest > TimeSpan.Zero)
+            {
+                _log?.Warn("mirror " + mirror + " pide espera: " + (int)Math.Ceiling(shortest.TotalSeconds) + " s");
+                await Task.Delay(shortest, ct).ConfigureAwait(false);
+            }
+            return mirror;
+        }
+
         // ---- small fetch ---------------------------------------------------
 
         /// Fetch de recursos pequeños (manifests, indexes). No escribe ficheros.
@@ -170,8 +256,9 @@
                 // Counted per round; a success anywhere returns before this count matters.
                 int notFound = 0;
                 var order = OrderedMirrors();
-                foreach (var mirror in order)
+                for (int next = 0; next < order.Count; next++)
                 {
+                    string mirror = await NextMirrorAsync(order, next, ct).ConfigureAwait(false);
                     ct.ThrowIfCancellationRequested();
                     string url = urlByMirror(mirror);
                     result.Url = url;
@@ -198,6 +285,7 @@
                                 // A 404 is not logged. The loop moves to the next mirror, and the
                                 // 404 only counts toward the all-mirrors-missing check.
                                 if (code == 404) { notFound++; result.Error = "404 " + url; continue; }
+                                NoteRetryAfter(mirror, resp);
                                 result.Error = code + " " + resp.ReasonPhrase + " " + url;
                                 _log?.Warn("GET " + url + " -> " + code);
                             }
@@ -260,8 +348,9 @@
             {
                 int notFound = 0;
                 var order = OrderedMirrors();
-                foreach (var mirror in order)
+                for (int next = 0; next < order.Count; next++)
                 {
+                    string mirror = await NextMirrorAsync(order, next, ct).ConfigureAwait(false);
                     ct.ThrowIfCancellationRequested();
                     string url = urlByMirror(mirror);
                     try
@@ -269,7 +358,7 @@
                         // Counted before the attempt, so failures are included in
                         // DownloadResult.Attempts.
                         attempts++;
-                        var onceResult = await DownloadOnceAsync(url, partPath, expectedSize, progress, ct).ConfigureAwait(false);
+                        var onceResult = await DownloadOnceAsync(mirror, url, partPath, expectedSize, progress, ct).ConfigureAwait(false);
                         anyResumed |= onceResult.Resumed;
                         // Any existing destination is replaced. The .part is renamed only after
                         // DownloadOnceAsync returned without throwing.
@@ -323,7 +412,7 @@
         /// </summary>
         struct OnceResult { public long Bytes; public bool Resumed; }
 
-        async Task<OnceResult> DownloadOnceAsync(string url, string partPath, long? expectedSize, IProgress<DownloadProgress> progress, CancellationToken ct)
+        async Task<OnceResult> DownloadOnceAsync(string mirror, string url, string partPath, long? expectedSize, IProgress<DownloadProgress> progress, CancellationToken ct)
         {
             // The current length of any leftover .part decides whether a Range request is sent.
             long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
@@ -414,7 +503,9 @@
                     }
                     else if (code >= 500 || code == 408 || code == 429)
                     {
-                        // Server errors, request timeout and rate limiting are Transient.
+                        // Server errors, request timeout and rate limiting are Transient. A
+                        // requested pause is recorded first, so later attempts respect it.
+                        NoteRetryAfter(mirror, resp);
                         throw new DownloadException(DownloadErrorKind.Transient, url, code, code + " " + resp.ReasonPhrase, null);
                     }
                     else
